A scan record holds its LEFT and RIGHT values separately, and nothing says whether both are filled in. Code that needs a complete pair must test two strings and watch two names. The record should report this itself, read-only, and tell PropertyChanged listeners when the answer changes.

LEFT and RIGHT are two independent strings. Each setter compares the incoming value with its field, raises OnPropertyChanging, stores the value and raises OnPropertyChanged under its own name only. A listener interested in whether the pair is complete therefore has to subscribe to both names and repeat the same two string tests each time. The answer depends only on these two fields, so the record is the natural place for it.

I want a get-only bool, HASBOTHSIDES, computed from the two fields. Storing it in a field would give a third value to keep in step, and a public setter would let it contradict the strings. The records are exposed through a DbSet, so I also want nothing that looks like a new column; a property without a setter should be left out of the mapping by convention, though that still has to be checked against the mapping in use. Any code that serialises these records by reflection would probably pick the property up too, which also needs a look.

The computed value needs its own notification, otherwise anything bound to it goes stale. These setters stay silent when nothing differs, so I keep to that: each one remembers the answer before storing and raises PropertyChanged for HASBOTHSIDES only if the answer has flipped. With LEFT at "a" and RIGHT null, assigning "b" to RIGHT raises just the two RIGHT events today; afterwards it raises those two in the same order and then HASBOTHSIDES, which now reads true. Assigning "c" to RIGHT next raises only the RIGHT events, since the pair was already complete. I raise no PropertyChanging for it, because nothing is stored under that name, and the property comment should say so.

Null and the empty string both count as not filled in, so going from null to empty still raises the LEFT or RIGHT events but not the new one. A handler that sets the other side while LEFT is being announced can cause HASBOTHSIDES to be announced twice, which is harmless because the value read is right both times. A test should pin down the four filled and unfilled combinations, one notification on completing the pair, one on clearing either side, and none when a filled value is replaced by another.

@@ -101,9 +101,13 @@
 			}
 			set {
 				if ((this._LEFT != value)) {
+					bool hadBothSides = this.HASBOTHSIDES;
 					this.OnPropertyChanging("LEFT");
 					this._LEFT = value;
 					this.OnPropertyChanged("LEFT");
+					if ((hadBothSides != this.HASBOTHSIDES)) {
+						this.OnPropertyChanged("HASBOTHSIDES");
+					}
 				}
 			}
 		}
@@ -114,10 +118,25 @@
 			}
 			set {
 				if ((this._RIGHT != value)) {
+					bool hadBothSides = this.HASBOTHSIDES;
 					this.OnPropertyChanging("RIGHT");
 					this._RIGHT = value;
 					this.OnPropertyChanged("RIGHT");
-				}
+					if ((hadBothSides != this.HASBOTHSIDES)) {
+						this.OnPropertyChanged("HASBOTHSIDES");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when LEFT and RIGHT are both neither null nor empty. It is computed, not stored, so
+		/// the LEFT and RIGHT setters raise PropertyChanged for it, without PropertyChanging, when
+		/// the result flips.
+		/// </summary>
+		public bool HASBOTHSIDES {
+			get {
+				return !string.IsNullOrEmpty(this._LEFT) && !string.IsNullOrEmpty(this._RIGHT);
 			}
 		}
 
